Setting a sprite's width or height as a screen percentage leaves its other axis alone, so artwork gets stretched or squashed. Let callers ask for the sprite to keep its own proportions when sizing by one dimension. Calls that don't ask must behave as today.

SetPercentWidth for a SpriteRenderer writes a new localScale.x and copies localScale.y and z back as they were; SetPercentHeight mirrors that for y. This suits a bar that should grow along one axis, but it distorts a picture. If PercentToWidth gives 4 for a sprite at scale (1, 1, 1), the result is (4, 1, 1), four times as wide relative to its height as it was drawn. A caller who wants the whole sprite scaled has to fetch the factor and write both axes by hand. Enemy already takes a single scale value from PercentToHeight for its body sprite, probably for that reason.

I add an optional keepAspect argument to both methods, false by default. When it is true, the factor computed for the requested axis is used for the other axis too. Equal x and y scale is what keeps a sprite at its drawn proportions, so the example above becomes (4, 4, 1). Likewise, a height factor of 3 on a sprite at (1, 1, 1) gives (1, 3, 1) now and (3, 3, 1) with the option.

The alternative is to multiply the other axis by the ratio of new to old scale. That preserves whatever distortion the transform already carries and divides by zero when the old scale is 0, so I prefer the sprite's own shape. The cost is that the other axis loses its previous value, including a negative scale used for mirroring, and the comments need to say so. A parent with unequal x and y scale can still distort the result, since only localScale is written.

Two-argument calls, such as the one PowerBarRegion makes to SetPercentHeight, still compile and take the false branch, which reads the other axis from localScale as today. Tests should pin that default, starting from unequal x and y, then check that the option gives equal x and y from either method, and that z survives in every case.

@@ -195,14 +195,26 @@
         return new Vector2(renderer.PercentToWidth(percentWidth), renderer.PercentToHeight(percentHeight));
     }
 
-    public static void SetPercentWidth(this SpriteRenderer renderer, float percent)
-    {
-        renderer.transform.localScale = new Vector3(renderer.PercentToWidth(percent), renderer.transform.localScale.y, renderer.transform.localScale.z);
-    }
-
-    public static void SetPercentHeight(this SpriteRenderer renderer, float percent)
-    {
-        renderer.transform.localScale = new Vector3(renderer.transform.localScale.x, renderer.PercentToHeight(percent), renderer.transform.localScale.z);
+    /// <summary>
+    /// With keepAspect, localScale.y gets the same factor as x, so the sprite keeps its own
+    /// proportions; any previous y scale, including a mirrored one, is replaced.
+    /// </summary>
+    public static void SetPercentWidth(this SpriteRenderer renderer, float percent, bool keepAspect = false)
+    {
+        float scaleX = renderer.PercentToWidth(percent);
+        float scaleY = keepAspect ? scaleX : renderer.transform.localScale.y;
+        renderer.transform.localScale = new Vector3(scaleX, scaleY, renderer.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// With keepAspect, localScale.x gets the same factor as y, so the sprite keeps its own
+    /// proportions; any previous x scale, including a mirrored one, is replaced.
+    /// </summary>
+    public static void SetPercentHeight(this SpriteRenderer renderer, float percent, bool keepAspect = false)
+    {
+        float scaleY = renderer.PercentToHeight(percent);
+        float scaleX = keepAspect ? scaleY : renderer.transform.localScale.x;
+        renderer.transform.localScale = new Vector3(scaleX, scaleY, renderer.transform.localScale.z);
     }
 
     public static void SetPercentSize(this SpriteRenderer renderer, float percentWidth, float percentHeight)
